Mouse buttons do not have gestures of their own. Clicks and pans are measured from wherever the first held button went down, so right-clicking while dragging with the left usually gives no click, and the right button reports panning at once without moving. A press and release inside one tick is judged against an older press.

Each button should click and pan by its own movement since it went down, and stop panning when it is released, whatever the other buttons are doing. Using one button at a time over several ticks must feel exactly as it does now.

The class keeps a single `_startPosition` and a single `_isPanning` for three buttons. `Tick` updates every button, works out whether any of them is active, and takes the start position only on the transition from no active button to at least one. The panning flag is cleared only on the opposite transition, when nothing is held any more. That is sound while one button is used at a time, but it means a second button never gets a gesture of its own.

The click check shows the effect most plainly. Suppose the left button goes down at (100,100) and the pointer is dragged to (600,400), and there the right button is pressed and released without moving. `StartDelta` is (500,300), a magnitude of about 583, which is not under 48, so the right button's `OnClick` does not fire. The user makes a perfect click and gets nothing, because the distance belongs to the other button's drag.

The error runs the other way too. With the left button still held from (100,100), the right button goes down at (600,400), drags back and is released at (110,100). The shared start makes that a movement of 10, so `OnClick` fires, although the right button travels about 574 units. A real drag is reported as a click simply because it ends near where a different button began.

Panning is shared in the same way. Once the first button's drag passes `ScreenInputConstants.MIN_DIST_FOR_PAN`, the flag stays set until every button is up. A right button pressed during that time gets `IsPanning` true and an `OnPan` call on its very first tick, having moved nowhere. If the left button is then released while the right stays down, the right keeps panning on the strength of a drag that is already over.

There is a smaller gap with a single button. If a press and its release both land within one tick, `isPressed` is already false when `Tick` looks, so no button counts as active and `_startPosition` is not refreshed. The release is still seen through `wasReleasedThisFrame`, and the click is measured from whatever press came earlier. A quick tap far from the previous press therefore loses its click. Giving each button its own start is the natural moment to settle this as well.

The cheapest idea is to keep the shared field and refresh it whenever any button goes down. That only moves the fault. With left held from (100,100) and right pressed at (600,400), the left button's start would jump to (600,400), and releasing left there would count as a click after a long drag. Two presses can overlap, so two start positions have to exist together, and the panning flag needs the same treatment because it is derived from the start.

I put this state in a small private class, `ButtonPress`, with one instance per button in an array parallel to `_inputs`. Placing it on `ScreenInputResponse` is the other candidate, but that type is probably used by the touch input as well, and the start position here is bookkeeping for interpreting a mouse rather than something a listener needs. The instances are created in the constructor loop, which matters because the constructor goes on to tick once and that tick already needs them.

The condition for starting a press needs some care. I begin one when the button was not down at the end of the previous tick and is either pressed now or was pressed this frame. The `isPressed` half matches the present rule, which follows the held state and not the press event. The `wasPressedThisFrame` half covers the tap that is over before the tick sees it, which then measures from the current pointer position and gets a distance of zero.

Relying on `wasPressedThisFrame` alone would go wrong in one case. On a slow frame a button can be released and pressed again within a single tick, so both events are true while `isPressed` is true. Restarting the press there would put the start under the pointer just before the release is judged, and the end of a long drag would become a click. Because the press is still marked as down from the previous tick, my condition keeps the old start, which is also what the shared version does for a lone button.

I want to keep the timing of panning as it is. Today the threshold is checked after the buttons are updated, so `IsPanning` and `OnPan` begin on the tick after the one that crosses it. In `ButtonPress` the check sits in `EndTick`, called as the last step of `UpdateInput`, after the callbacks have run. A lone button therefore crosses the threshold on one tick and starts panning on the next, with the same strict greater-than comparison.

Release needs no special path. `EndTick` receives the button's current held state, and when the button is up it marks the press as not down and drops the panning flag. The click check runs earlier in the same update, so it still reads the start of the press that is ending. With left and right both held, releasing left touches only the left press, and the right one carries on with its own start and its own panning state.

With that in place, the right click at (600,400) during the left drag measures zero and fires `OnClick`, and its `IsPanning` stays false. The drag from (600,400) to (110,100) measures about 574 and fires no click. For a single button, a press at (100,100) released at (130,140) still measures 50, which is not under 48, so that result does not move. A press outside the screen bounds still gets a start position while skipping `OnStart`, much as it does today when it is the only button.

The public members do not change, and `ScreenInputDynamic` goes on pairing `Primary`, `Secondary` and `Tertiary` with their touch counterparts. What listeners can notice is behaviour during overlapping presses: clicks that used to vanish now arrive, and `OnPan` no longer comes early on a second button. A camera handler that leans on the inherited pan is unlikely, but the pan listeners on the secondary and tertiary buttons still have to be checked for it.

Tests should drive a simulated mouse through `Tick` and pin the overlapping cases: a still right click during a left drag, a long right drag ending near the left button's start, and the right button not panning until it crosses the threshold itself. Another should release left while right stays down and confirm that right has only its own panning state. Beside these I want a tap contained in one tick far from the previous press, a release and re-press in one tick after a long drag, and a single-button pan that still begins one tick after the threshold is crossed.

@@ -2,9 +2,9 @@
  * Turns the current mouse into three button responses (left, right, middle), updated once per
  * Tick. Each Tick reads the pointer position, measures the movement since the last tick and
  * raycasts once for UI. It then updates every button's state and fires its start, drag, pan, hold,
- * click and end callbacks. The start position and panning flag are shared across the buttons. The
- * start position is taken when the first button goes down, and panning latches once the pointer
- * moves more than the pan threshold from it, clearing only when all buttons are up.
+ * click and end callbacks. Each button tracks its own press. The start position is taken when that
+ * button goes down, and its panning latches once the pointer moves more than the pan threshold
+ * from there, clearing when that same button is up, whatever the other buttons are doing.
  */
 using System;
 using SongsOfConquest.Utilities;
@@ -16,10 +16,8 @@
 {
     public class ScreenInputMouse : IScreenInput, ITickable
     {
-        private bool _isActive;
         private Vector2 _position;
-        private Vector2 _startPosition;
-        private bool _isPanning;
+        private ButtonPress[] _presses = new ButtonPress[3];
         private ScreenInputResponse[] _inputs = new ScreenInputResponse[3];
         private ScreenRaycaster _screenRaycaster = new ScreenRaycaster();
 
@@ -28,6 +26,7 @@
             for (var i = 0; i < _inputs.Length; i++)
             {
                 _inputs[i] = new ScreenInputResponse(cameraLookup);
+                _presses[i] = new ButtonPress();
             }
             
             // Ticking once here seeds _position with the real pointer position, so the first
@@ -55,40 +54,9 @@
             _position = position;
 
             var isOverUI = _screenRaycaster.IsOverUI(_position);
-            var isAnyActive = false;
             for (var i = 0; i < _inputs.Length; i++)
             {
                 UpdateInput(i, delta, _position, isOverUI);
-
-                if (_inputs[i].IsActive)
-                {
-                    isAnyActive = true;
-                }
-            }
-            
-            var becameActive = !_isActive && isAnyActive;
-            var becameInactive = _isActive && !isAnyActive;
-
-            _isActive = isAnyActive;
-
-            if (becameActive)
-            {
-                _startPosition = _position;
-            }
-
-            if (becameInactive)
-            {
-                _isPanning = false;
-            }
-
-            if (_isActive)
-            {
-                // This runs after the buttons were updated, so they first see the new panning
-                // state on the next tick.
-                if (StartDelta.magnitude > ScreenInputConstants.MIN_DIST_FOR_PAN)
-                {
-                    _isPanning = true;
-                }
             }
         }
 
@@ -108,10 +76,20 @@
                 _ => throw new ArgumentOutOfRangeException(index.ToString(), "Unsupported mouse button index"),
             };
             
+            var press = _presses[index];
+
+            // wasPressedThisFrame also catches a press that is already released again by this tick.
+            // A release and re-press within one tick keeps the earlier start, so the end of a long
+            // drag is not mistaken for a click.
+            if (!press.IsDown && (button.isPressed || button.wasPressedThisFrame))
+            {
+                press.Begin(position);
+            }
+
             input.IsActive = button.isPressed;
-            // Uses the previous tick's _isPanning, so IsPanning and OnPan begin one tick after the
-            // threshold is crossed.
-            input.IsPanning = input.IsActive && _isPanning;
+            // Uses the panning state this button's press had after the previous tick, so IsPanning
+            // and OnPan begin one tick after the threshold is crossed.
+            input.IsPanning = input.IsActive && press.IsPanning;
 
             // A press outside the screen bounds does not start: there is no OnStart, frame stamp
             // or hold reset, though IsActive still follows the button.
@@ -128,7 +106,7 @@
             {
                 input.OnDrag.SafeInvoke();
 
-                if (_isPanning)
+                if (press.IsPanning)
                 {
                     input.OnPan.SafeInvoke();
                 }
@@ -149,9 +127,9 @@
             
             if (button.wasReleasedThisFrame)
             {
-                // Measured from the shared start position. For example, a press at (100,100)
+                // Measured from where this button went down. For example, a press at (100,100)
                 // released at (130,140) moved 50, which is not under 48, so no click fires.
-                if (StartDelta.magnitude < CLICK_MAX_DELTA)
+                if (press.DistanceTo(position) < CLICK_MAX_DELTA)
                 {
                     input.OnClick.SafeInvoke();
                 }
@@ -165,9 +143,52 @@
                 input.IsHolding = false;
                 input.OnEnd.SafeInvoke();
             }
+
+            // This runs after the callbacks, so the button first sees a new panning state on the
+            // next tick.
+            press.EndTick(position, button.isPressed);
         }
 
-        private Vector2 StartDelta => _position - _startPosition;
+        /// <summary>
+        /// The press of a single button: where it went down and whether it has become a pan.
+        /// </summary>
+        private class ButtonPress
+        {
+            private Vector2 _startPosition;
+
+            /// <summary>
+            /// Whether the button was held at the end of the last tick.
+            /// </summary>
+            public bool IsDown { get; private set; }
+            public bool IsPanning { get; private set; }
+
+            public void Begin(Vector2 position)
+            {
+                _startPosition = position;
+                IsDown = true;
+                IsPanning = false;
+            }
+
+            public float DistanceTo(Vector2 position)
+            {
+                return (position - _startPosition).magnitude;
+            }
+
+            public void EndTick(Vector2 position, bool isPressed)
+            {
+                IsDown = isPressed;
+
+                if (!isPressed)
+                {
+                    IsPanning = false;
+                }
+                else if (DistanceTo(position) > ScreenInputConstants.MIN_DIST_FOR_PAN)
+                {
+                    // Latches: moving back towards the start does not end the pan.
+                    IsPanning = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Seconds of continuous press before a press counts as a hold.
